Battery log entries carry only the time of day, so when a log covers more than one day nobody can tell which day a reading belongs to. Let whoever creates the battery status logger ask for entries that also show the calendar date, in a form that reads the same on every machine. Loggers created as they are today must keep writing exactly the lines they write now.

AddLog stamps each entry with DateTime.Now.ToLongTimeString(), which gives a clock time and nothing else. A battery drains and recharges over hours or days, so a log that runs past midnight is quite a likely case, and there two readings from consecutive days at the same time look identical apart from their level and temperature. The date is known at the moment of writing and is simply thrown away. It cannot be recovered reliably later from the text.

The simplest fix would be to always write the date, but that changes the text of every existing entry, and somebody may well be reading these files with a script that expects the present shape. So I make it a choice that is off by default. The choice belongs at construction, next to the root directory, because it should hold for everything one logger writes; a parameter on AddLog would allow dated and undated lines to be mixed in one file. I add a second constructor taking the flag and let the present one chain to it with false. The program creates the logger with only its log folder, and that call keeps resolving to the same signature and the same behaviour.

For the dated form I use the standard "s" format of DateTime. It is culture-independent, sorts correctly as plain text and puts date and time into one value, so the line keeps its three parts and the "time:" label stays true. ToLongTimeString follows the current culture, and a culture-dependent date would be worse still, since day and month order differ between machines. A custom pattern would need an explicit invariant culture to be safe against other calendars, which "s" already takes care of.

Take a level of 80 and a temperature string of "T: 25", logged on 5 March 2024 at seven minutes and nine seconds past two in the afternoon. Under US English settings the present code writes "time: 2:07:09 PM, battery_level_percent: 80; T: 25", and the same reading a day later gives the very same text. With the date requested, the first becomes "time: 2024-03-05T14:07:09, battery_level_percent: 80; T: 25" and the second starts with "time: 2024-03-06T14:07:09". Without the request, both stay as they are now.

The value is still local time without an offset, so the repeated hour when clocks go back remains ambiguous; that is true today as well and I leave it alone. The comment saying that days cannot be told apart now holds only for the default, so it has to be reworded. A test should call Reset first, since AddLog needs a path, then check that a dated entry begins with a value that parses exactly as "s", also under a culture with a non-Gregorian calendar. A second test should pin that the one-argument constructor still yields the long time string alone.

@@ -31,12 +31,28 @@
     protected string _filePath;
 
     /// <summary>
+    /// True if each log entry has to contain the date along with the time
+    /// </summary>
+    protected readonly bool _includeDate;
+
+    /// <summary>
+    /// Constructor. The log entries contain the time of day only
+    /// </summary>
+    /// <param name="rootDirectoryToSave">Root directory to save data.</param>
+    public BatteryStatusLoggerController(string rootDirectoryToSave)
+      : this(rootDirectoryToSave, false)
+    {
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="rootDirectoryToSave">Root directory to save data.</param>
-    public BatteryStatusLoggerController(string rootDirectoryToSave)
+    /// <param name="includeDate">True to write the date along with the time in each log entry.</param>
+    public BatteryStatusLoggerController(string rootDirectoryToSave, bool includeDate)
     {
       _rootDirectoryToSave = rootDirectoryToSave;
+      _includeDate = includeDate;
     }
 
     /// <summary>
@@ -95,10 +111,13 @@
     /// <param name="batteryInfo">The string to log</param>
     public void AddLog(BatteryInfo batteryInfo)
     {
-      // Only the time of day is written, with no date, so entries from different days cannot be
-      // told apart.
+      var now = DateTime.Now;
+      // By default only the time of day is written, so entries from different days cannot be told
+      // apart. With the date included the sortable format is used, e.g. "2024-03-05T14:07:09",
+      // which does not depend on the current culture.
+      var time = _includeDate ? now.ToString("s") : now.ToLongTimeString();
       var txt = string.Format("time: {0}, battery_level_percent: {1}; {2}",
-        DateTime.Now.ToLongTimeString(), batteryInfo.Level_pc, batteryInfo.TemperatureString);
+        time, batteryInfo.Level_pc, batteryInfo.TemperatureString);
       // Throws if Reset was never called, because the path is still null; write errors are not
       // caught here.
       File.AppendAllText(_filePath, txt + Environment.NewLine);
